The soul-stealing monster skill has no upper bound on what it takes. Each use removes a percentage of the soul the player holds, so a rich player loses a huge sum in one hit, and a monster that stays alive keeps draining both currencies for as long as its cooldown comes round.

Designers should be able to limit, per monster, the soul lost in one use and the total soul and total dark soul lost overall. Once nothing more may be taken, the skill should stop firing, effect included. Monsters set up without limits must behave exactly as today. The skill description text is out of scope.

The soul share is computed as the player's current soul times `_soulReducePercent`, rounded to a whole number, and that number goes straight to `AddSoul` with a minus sign. Dark soul is simpler still: the configured flat amount is handed to `AddDarkSoul` whenever it is above zero. Nothing between the calculation and the deduction bounds either figure, and nothing remembers what earlier uses took.

That leaves two separate gaps. The percentage scales with wealth, so one setting cannot suit both a poor and a rich player. At 10 percent, a player with 1234 soul loses 123, which is a nuisance, while a player with 1000000 loses 100000 to the same monster in a single use. The other gap is time: the only thing that stops the next use is `_isCanBuff`, so the overall loss depends purely on how long the monster survives.

A lower percentage would not solve it, because it makes the skill meaningless for small balances and still grows without end for large ones. A longer cooldown slows the drain but does not bound it. So I want explicit limits: one on the soul taken in a single use, one on the soul taken over the monster's life, and one on the dark soul taken over its life. Dark soul needs no limit per use, because its amount is already flat and chosen in `Set`.

I considered limiting the number of uses instead of the totals. It is a single counter, but it says little about the actual loss: three uses at 10 percent mean something very different for the two players above. A total in currency is what a designer can reason about, and it holds whatever the player's balance does between uses.

The natural place for these settings is `Set`, next to the percent and the flat amount. The monster setup code calls it with five arguments, ending in the effect name "stealSoul", and that call has to keep compiling and mean the same thing. I therefore put the three limits at the end as optional parameters with a default of 0, and 0 or less means no limit. With those defaults the per-use check is skipped, the total check returns the amount untouched, and the deductions match the present ones.

The order of the two soul limits needs care only in that both must apply. I lower the share to the per-use limit first, and then to whatever is left of the total. Since both are minimums, the result is the smallest of the three figures. The remainder is clamped at zero, so a total that is already used up gives 0 and never a negative amount that would hand soul back. The existing `stealSoul > 0` test then skips the deduction and the coin, and the dark soul branch does the same for the jewel. Because the variable itself is lowered before the popup code uses it, the number shown is the number really taken.

Take 1234 soul at 10 percent, with a per-use limit of 100 and a total of 250. Today the first use takes 123. With the limits it takes 100, leaving 1134. The second share is 113 and again becomes 100, leaving 1034. The third share is 103, the per-use limit makes it 100, and only 50 of the total remains, so 50 goes and the player holds 984. For dark soul with a flat amount of 5 and a total of 12, successive uses take 5, 5 and 2, where the present code takes 5 every time.

After that the skill must go quiet. If I only clamped the amounts, `PlaySkill` would still show its effect on the character and restart the cooldown while taking nothing, which looks like a bug to the player. So the early return at the top of `PlaySkill` also covers the case where the limits leave nothing to take. It comes last in the condition, after `this == null`, so a destroyed object is still turned away before any of the limits are read.

Deciding when nothing is left is the subtle part. One spent total is not enough, because a monster that has used its soul allowance may still be entitled to dark soul. A currency counts as finished if its total is reached or if the skill was never configured to take it. A monster with a soul total and a flat dark soul amount of 0 therefore stops once the soul total is reached. However, a monster with no limits whose percent and flat amount are both 0 shows its effect today, and that must not change, so I first require that at least one total has really been reached. A player who merely has no soul at the moment does not count as finished either, since soul may come in later.

The running totals are increased only inside the branches that deduct, by the amount actually deducted. I keep them as `MySecurityInt`, like the configured amount beside them, and replace the value with a new instance on each use, which is the construction `Set` already relies on. `Set` also puts them back to 0, so configuring a component again starts a fresh allowance rather than inheriting an old one.

When the skill has gone quiet, `_isCanBuff` stays true and `_curCount` is no longer zeroed, because the early return happens before both. That is probably harmless to the cooldown handling in the base class, but it should be checked if anything displays this monster's cooldown. The description text is deliberately left alone: mentioning the limits there would probably need new translated strings, which belongs in separate work.

A test should pin down the unlimited case first: the five-argument `Set` with 1234 soul at 10 percent still takes 123 and the full flat amount on every use. After that I would check the 100, 100, 50 sequence and the 5, 5, 2 sequence, then that a spent soul total still lets dark soul through without a coin, and finally that no effect appears once both currencies are finished.

@@ -3,7 +3,9 @@
  * fixed amount of dark soul. MyFixedUpdate checks every 20 fixed updates. PlaySkill shows the
  * skill effect on the character and deducts both currencies through PlayManager with number
  * popups. It then clears _isCanBuff and zeroes _curCount. Set supplies the cooldown in frames, the
- * percent, the flat amount and the effect name.
+ * percent, the flat amount and the effect name. It can also limit the soul taken by one use and the
+ * total soul and dark soul this monster may take. Once those totals leave nothing to take, PlaySkill
+ * does nothing at all.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
 
 	private MySecurityFloat _soulReducePercent;
 	private MySecurityInt _darkSoulReduceAmount;
+
+	// Limits on the loss. A value of 0 or less means no limit.
+	private MySecurityInt _maxSoulPerSteal;
+	private MySecurityInt _maxSoulTotal;
+	private MySecurityInt _maxDarkSoulTotal;
+
+	// What this monster has taken so far, counted against the two totals above.
+	private MySecurityInt _stolenSoul;
+	private MySecurityInt _stolenDarkSoul;
 
 	private void Start()
 	{
@@ -51,7 +62,7 @@
 	{
 		// this == null is true for a destroyed Unity object, so a call after destruction does
 		// nothing.
-		if (this == null || !_isCanBuff)
+		if (this == null || !_isCanBuff || IsNothingLeftToSteal())
 		{
 			return;
 		}
@@ -64,9 +75,17 @@
 		// The share is rounded to a whole number. Soul 1234 at 10 percent gives 123.4, so 123 is
 		// taken. When the share rounds to 0, nothing is taken and no coin appears.
 		int stealSoul = Mathf.RoundToInt(PlayManager.Instance.Soul * _soulReducePercent.Value);
+
+		// The limits can lower the share further. The coin shows the amount really taken.
+		if (_maxSoulPerSteal.Value > 0)
+		{
+			stealSoul = Mathf.Min(stealSoul, _maxSoulPerSteal.Value);
+		}
+		stealSoul = LimitToTotal(stealSoul, _maxSoulTotal.Value, _stolenSoul.Value);
 		if (stealSoul > 0)
 		{
 			PlayManager.Instance.AddSoul(-stealSoul);
+			_stolenSoul = new MySecurityInt(_stolenSoul.Value + stealSoul, MySecurity.MySecurityType.none);
 
 			var coin = BaseObjPoolManager.Pop("coin");
 			if (coin != null)
@@ -76,12 +95,13 @@
 			}
 		}
 
-		// This is a flat amount, independent of the current dark soul. A value of 0 or less skips
-		// both the deduction and the jewel popup.
-		int stealDarkSoul = _darkSoulReduceAmount.Value;
+		// This is a flat amount, independent of the current dark soul, lowered only by what is left
+		// of the total limit. A value of 0 or less skips both the deduction and the jewel popup.
+		int stealDarkSoul = LimitToTotal(_darkSoulReduceAmount.Value, _maxDarkSoulTotal.Value, _stolenDarkSoul.Value);
 		if (stealDarkSoul > 0)
 		{
 			PlayManager.Instance.AddDarkSoul(-stealDarkSoul);
+			_stolenDarkSoul = new MySecurityInt(_stolenDarkSoul.Value + stealDarkSoul, MySecurity.MySecurityType.none);
 
 			var jewel = BaseObjPoolManager.Pop("jewel");
 			if (jewel != null)
@@ -96,12 +116,45 @@
 		_isCanBuff = false;
 	}
 
-	public void Set(int skillId, int coolTimeFrame, float soulReducePercent, int darkSoulReduceAmount, string particleName)
+	// Lowers an amount to what is left of a total limit. A total of 0 or less is no limit.
+	private static int LimitToTotal(int amount, int maxTotal, int stolen)
+	{
+		if (maxTotal <= 0)
+		{
+			return amount;
+		}
+		return Mathf.Min(amount, Mathf.Max(0, maxTotal - stolen));
+	}
+
+	// True when the total limits leave neither currency to take. A currency the skill is not set to
+	// take counts as finished, but only once the total of the other one has been reached.
+	private bool IsNothingLeftToSteal()
+	{
+		bool isSoulSpent = _maxSoulTotal.Value > 0 && _stolenSoul.Value >= _maxSoulTotal.Value;
+		bool isDarkSoulSpent = _maxDarkSoulTotal.Value > 0 && _stolenDarkSoul.Value >= _maxDarkSoulTotal.Value;
+		if (!isSoulSpent && !isDarkSoulSpent)
+		{
+			return false;
+		}
+		return (isSoulSpent || _soulReducePercent.Value <= 0f)
+			&& (isDarkSoulSpent || _darkSoulReduceAmount.Value <= 0);
+	}
+
+	// The three limits are optional, and 0 or less means no limit. Calling Set again starts the
+	// totals from 0.
+	public void Set(int skillId, int coolTimeFrame, float soulReducePercent, int darkSoulReduceAmount, string particleName,
+		int maxSoulPerSteal = 0, int maxSoulTotal = 0, int maxDarkSoulTotal = 0)
 	{
 		BaseSet(skillId, particleName);
 		OriginPercent = new MySecurityFloat(100f);
 		_soulReducePercent = new MySecurityFloat(soulReducePercent * 0.01f);
 		_darkSoulReduceAmount = new MySecurityInt(darkSoulReduceAmount, MySecurity.MySecurityType.none);
+
+		_maxSoulPerSteal = new MySecurityInt(maxSoulPerSteal, MySecurity.MySecurityType.none);
+		_maxSoulTotal = new MySecurityInt(maxSoulTotal, MySecurity.MySecurityType.none);
+		_maxDarkSoulTotal = new MySecurityInt(maxDarkSoulTotal, MySecurity.MySecurityType.none);
+		_stolenSoul = new MySecurityInt(0, MySecurity.MySecurityType.none);
+		_stolenDarkSoul = new MySecurityInt(0, MySecurity.MySecurityType.none);
 
 		OriginCooltime = new MySecurityInt(coolTimeFrame, MySecurity.MySecurityType.none);
 	}
